A time filter choice in the document monitor is only a translated label and an enum member. Nothing here says which dates "last week" or "last 30 days" stand for, so every consumer has to work that out itself and results can disagree at the edges.

Each choice should resolve to concrete bounds for a given moment and tell whether a timestamp lies inside. Weeks follow the current culture, day counts include today, and Between takes the user's two days, both included. TwelfHours, which cannot be looked up as a list entry, must resolve too. Existing lists, lookups and enum numbers stay unchanged.

What I have today is a choice that can be shown but not applied. A DocumentMonitorTimeFilter carries DisplayName and ValueType, Clone copies those two, and the class summary says as much: a translated label and a Value member. The meaning of the member, the actual dates, is nowhere in the type that defines the choices.

That matters because the names are ambiguous at their edges. Current_Week does not say which weekday starts it, Last_30_Days does not say whether today counts, and Between does not say whether its last day belongs to it. Filling the document monitor sets TimeSpan to TwelfHours and tests against Any, so the enum clearly steers a selection. The date arithmetic itself probably sits with the consumers, and I still have to check how they draw these edges before any of them is moved over.

Take Wednesday 15 May 2024, 14:30, as the reference moment. Under the present lines, asking for Last_30_Days gives a label and the number 9, the one after Between at 8, and that is all. With the new code the same choice gives From as 16 April at midnight and Until as 16 May at midnight, which is exactly thirty calendar days with today as the last. A document stamped 15 May at 23:59 is inside, and one stamped 15 April at 23:59 is outside.

The second example is TwelfHours. GetValue searches the list with First, and the comment there already states that this member has no entry and ends in InvalidOperationException. So a calculation that lives only on instances can never serve it. I therefore put the calculation in a static GetRange that takes the enum member, and let the instance method delegate to it. For the same Wednesday, TwelfHours then starts at 02:30 that day and has no upper bound. I read the name as a rolling twelve hours, and that reading has to be confirmed against what the filling code expects.

The other way the code suggests is to add a TwelfHours entry to GetValues so that the lookup succeeds. I decide against it: it would put a new choice in front of users, need a translation key that may not exist, and turn an exception into a result for anyone relying on it. Keeping the lookup as it is and extending the comment to point at GetRange solves the real need without touching the list.

I also consider storing the bounds on each entry when the list is built. That ties them to the moment of construction, so a list kept open past midnight would hold yesterday's Today. It would also drag the translation service into a calculation that needs no text. Passing the moment in as a parameter avoids both, and it makes the result testable without a clock.

For the result I want one small type rather than two out parameters, because the comparison rule belongs with the bounds. DocumentMonitorTimeRange has From, which is included, and Until, which is excluded, and Contains applies exactly that. Half-open bounds let neighbouring periods meet without a gap or an overlap: Last_Week ends at the very midnight where Current_Week begins, so no timestamp falls into both or into neither. An inclusive end such as 23:59:59 would lose the last fraction of a second. A null bound means there is no limit on that side, which gives Any a natural form with both bounds null.

The week start comes from CultureInfo.CurrentCulture, since a week is a matter of the user's calendar. In a culture that starts on Monday, the Wednesday above gives 13 May to 20 May for Current_Week; in one that starts on Sunday it gives 12 May to 19 May. The subtraction adds seven before taking the remainder, so a Sunday in a Monday culture goes back six days instead of forward one. If a service evaluates the range, its own culture decides, which is worth checking wherever client and service might differ.

Months and years are derived by stepping back from today to day one, and the neighbouring period comes from AddMonths or AddYears. Last_Month on 10 January 2025 therefore runs from 1 December 2024 to 1 January 2025 with no special case for the turn of the year. Stepping back also keeps the DateTimeKind of the moment passed in, which building a date from its parts would drop.

Contains compares the values as they are and converts nothing. The caller has to pass a moment in the same time basis as the stored timestamps, and I say so in the documentation of GetRange. Guessing whether a stored value is local or UTC would be worse, because a wrong guess shifts every edge by hours without anyone noticing.

Between is the one choice whose bounds come from the user, so GetRange takes two optional dates that the other choices ignore. Both days count in full: 1 May and 10 May give an Until of 11 May at midnight, whatever time of day the two values carry. A missing date leaves its side open. If the second day lies before the first, the range is empty and nothing matches; I do not swap them, because that would hide an input mistake.

One trap sits there. Someone may pass DateTime.MaxValue to mean no end, and adding a day to that date throws. I treat the last representable day as an open end, which has the same meaning and avoids the exception. An enum number that is not defined gets an ArgumentOutOfRangeException from GetRange, since treating it as unlimited would silently select everything.

The surrounding contract does not move. The enum keeps its order and therefore its numbers, which may well be stored in saved filters, and the new text on its members is documentation only. The entries next to Between stay as they are, and callers that compare against Any or assign TwelfHours compile and behave as before. The comment at the top needs a correction, because its talk of both classes no longer fits once a third one stands beside them. The using for System.Globalization is the only new import.

Tests should fix the moment and pin the bounds for every enum member, so that a later addition without a rule fails at once. Beyond that I want the culture set explicitly to a Monday and a Sunday start, with a Sunday as the reference day; January for Last_Month and Last_Year; and a timestamp exactly on From and exactly on Until, the first inside and the second outside. For Between, one case each for a missing side, reversed days and DateTime.MaxValue is enough. A last check should confirm that GetValue still throws for TwelfHours while GetRange answers.

@@ -1,12 +1,14 @@
 /*
  * Provides two choice lists for time filtering in the document monitor: which timestamp column to
- * filter on and which time range to apply. Both classes follow the same pattern and have only a
- * private constructor. Instances therefore come from Clone or from GetValues, which resolves the
- * translation service through the IoC kernel and builds new translated entries on each call.
- * GetValue picks an entry by enum using First.
+ * filter on and which time range to apply. Both choice classes follow the same pattern and have
+ * only a private constructor. Instances therefore come from Clone or from GetValues, which resolves
+ * the translation service through the IoC kernel and builds new translated entries on each call.
+ * GetValue picks an entry by enum using First. DocumentMonitorTimeFilter.GetRange turns a time
+ * range choice into a DocumentMonitorTimeRange with concrete bounds; it needs no translation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using valreza.AF.Common;
 using valreza.Translation;
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// Range choices for the time filter; each instance holds a translated label and a Value
-    /// member.
+    /// member. GetRange resolves the choice into concrete bounds for a given moment.
     /// </summary>
     public class DocumentMonitorTimeFilter : ICloneable
     {
@@ -110,6 +112,14 @@
             return new DocumentMonitorTimeFilter {DisplayName = DisplayName, ValueType = ValueType};
         }
 
+        /// <summary>
+        /// Resolves this choice into concrete bounds; see the static overload for the rules.
+        /// </summary>
+        public DocumentMonitorTimeRange GetRange(DateTime now, DateTime? betweenFrom = null, DateTime? betweenTo = null)
+        {
+            return GetRange(ValueType, now, betweenFrom, betweenTo);
+        }
+
         #endregion
 
         #region Static Methods
@@ -118,7 +128,8 @@
         {
             var allValues = GetValues();
             // TwelfHours has no entry in GetValues, so GetValue(Value.TwelfHours) throws
-            // InvalidOperationException, as does any undefined number.
+            // InvalidOperationException, as does any undefined number. Its bounds are available
+            // through the static GetRange, which works without a list entry.
             return allValues.First(v => v.ValueType == typeEnum);
         }
 
@@ -146,6 +157,77 @@
             };
         }
 
+        /// <summary>
+        /// Resolves a time range choice into concrete bounds, seen from the moment now. Pass now in
+        /// the same time basis (local or UTC) as the timestamps to compare. betweenFrom and
+        /// betweenTo are used for Between only.
+        /// </summary>
+        public static DocumentMonitorTimeRange GetRange(Value typeEnum, DateTime now, DateTime? betweenFrom = null, DateTime? betweenTo = null)
+        {
+            var today = now.Date;
+            var tomorrow = today.AddDays(1);
+            var weekStart = GetWeekStart(today);
+            var monthStart = today.AddDays(1 - today.Day);
+            var yearStart = today.AddDays(1 - today.DayOfYear);
+
+            switch (typeEnum)
+            {
+                case Value.Any:
+                    return new DocumentMonitorTimeRange(null, null);
+                case Value.Today:
+                    return new DocumentMonitorTimeRange(today, tomorrow);
+                case Value.Current_Week:
+                    return new DocumentMonitorTimeRange(weekStart, weekStart.AddDays(7));
+                case Value.Last_Week:
+                    return new DocumentMonitorTimeRange(weekStart.AddDays(-7), weekStart);
+                case Value.Current_Month:
+                    return new DocumentMonitorTimeRange(monthStart, monthStart.AddMonths(1));
+                case Value.Last_Month:
+                    return new DocumentMonitorTimeRange(monthStart.AddMonths(-1), monthStart);
+                case Value.Current_Year:
+                    return new DocumentMonitorTimeRange(yearStart, yearStart.AddYears(1));
+                case Value.Last_Year:
+                    return new DocumentMonitorTimeRange(yearStart.AddYears(-1), yearStart);
+                case Value.Last_30_Days:
+                    return new DocumentMonitorTimeRange(tomorrow.AddDays(-30), tomorrow);
+                case Value.Last_90_Days:
+                    return new DocumentMonitorTimeRange(tomorrow.AddDays(-90), tomorrow);
+                case Value.Last_180_Days:
+                    return new DocumentMonitorTimeRange(tomorrow.AddDays(-180), tomorrow);
+                case Value.Last_365_Days:
+                    return new DocumentMonitorTimeRange(tomorrow.AddDays(-365), tomorrow);
+                case Value.TwelfHours:
+                    return new DocumentMonitorTimeRange(now.AddHours(-12), null);
+                case Value.Between:
+                    return GetBetweenRange(betweenFrom, betweenTo);
+                default:
+                    throw new ArgumentOutOfRangeException("typeEnum");
+            }
+        }
+
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the remainder positive when the week starts later than day.DayOfWeek.
+            var daysSinceStart = (7 + (int) day.DayOfWeek - (int) firstDayOfWeek) % 7;
+            return day.AddDays(-daysSinceStart);
+        }
+
+        private static DocumentMonitorTimeRange GetBetweenRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? from = null;
+            DateTime? until = null;
+
+            if (firstDay.HasValue)
+                from = firstDay.Value.Date;
+
+            // No day follows the last representable one, so it counts as an open end.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+                until = lastDay.Value.Date.AddDays(1);
+
+            return new DocumentMonitorTimeRange(from, until);
+        }
+
         #endregion
 
         #region Properties
@@ -159,9 +241,12 @@
         {
             /// <summary>
             /// Values follow declaration order: Any is 0, Today is 4, Between is 8 and TwelfHours
-            /// is 13.
+            /// is 13. Any sets no bounds.
             /// </summary>
             Any,
+            /// <summary>
+            /// Starts on the first day of the week of the current culture, as does Last_Week.
+            /// </summary>
             Current_Week,
             Current_Month,
             Current_Year,
@@ -169,12 +254,44 @@
             Last_Year,
             Last_Month,
             Last_Week,
+            /// <summary>
+            /// Runs from the first to the last chosen day, both included; a missing day leaves its
+            /// side open.
+            /// </summary>
             Between,
+            /// <summary>
+            /// Counts calendar days with today as the last one, as do the other day counts.
+            /// </summary>
             Last_30_Days,
             Last_90_Days,
             Last_180_Days,
             Last_365_Days,
+            /// <summary>
+            /// Starts twelve hours before the given moment and has no upper bound.
+            /// </summary>
             TwelfHours
+        }
+    }
+
+    /// <summary>
+    /// Concrete bounds of a time filter choice. From is included and Until is excluded; null means
+    /// that there is no limit on that side.
+    /// </summary>
+    public class DocumentMonitorTimeRange
+    {
+        internal DocumentMonitorTimeRange(DateTime? from, DateTime? until)
+        {
+            From = from;
+            Until = until;
+        }
+
+        public DateTime? From { get; private set; }
+        public DateTime? Until { get; private set; }
+
+        public bool Contains(DateTime timestamp)
+        {
+            return (!From.HasValue || timestamp >= From.Value)
+                   && (!Until.HasValue || timestamp < Until.Value);
         }
     }
 }
